When I load a scan or photo of my signature, its white paper stays part of the picture and hides whatever lies beneath it on the page. The near-white paper in a loaded picture should become see-through, so that only the ink is stamped.

The picture branch takes the first decoded frame and hands it to the PNG encoder as it is. A JPEG has no transparency, so every paper pixel arrives in the PNG with full opacity, and SetSignature then receives and stores a solid rectangle. A signature usually sits on a ruled line or close to printed text, so that rectangle hides part of the document. The format is not the obstacle, because PNG can carry an alpha channel; nothing fills it in here.

I want to clear the paper between decoding and encoding. Then the bytes passed to SetSignature are already right for whatever uses them later, and the stamping step probably needs no change, though its handling of alpha should still be checked. Converting the frame to Bgra32 first gives one pixel layout for colour, greyscale and palette pictures. I judge each pixel by its darkest channel rather than its average, because pale coloured ink has one low channel while paper is high in all three. A hard cut-off would leave a light fringe around the strokes, so opacity falls off over a short range below 230.

Take a paper pixel of 250, 250, 248 from a JPEG. Today it is stored with alpha 255; afterwards its darkest channel, 248, is above 230, so alpha becomes 0. An ink pixel of 20, 40, 120 keeps alpha 255. A grey edge pixel of 215 in all channels goes from 255 to 120, which blends into the page.

Pictures that already have transparency must not become more solid, so I take the smaller of the old and the computed alpha. Pixel dimensions and resolution carry over, which keeps the proportions. Paper photographed in shade, with values of 198 or less, stays opaque, and white ink on a dark ground would vanish; I accept both for a fixed rule. A test should pin the three pixels above, a fully transparent pixel that stays so, and the unchanged dimensions.

@@ -135,10 +135,31 @@
         var frame = BitmapDecoder.Create(new Uri(dialog.FileName), BitmapCreateOptions.None,
             BitmapCacheOption.OnLoad).Frames[0];
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(frame);
+        encoder.Frames.Add(BitmapFrame.Create(ClearPaper(frame)));
         using var output = new MemoryStream();
         encoder.Save(output);
         SetSignature(output.ToArray(), save: true);
+    }
+
+    /// <summary>
+    /// Makes near-white paper transparent, so a scanned signature does not cover the page below it.
+    /// </summary>
+    private static BitmapSource ClearPaper(BitmapSource picture)
+    {
+        var bgra = new FormatConvertedBitmap(picture, PixelFormats.Bgra32, null, 0);
+        int stride = bgra.PixelWidth * 4;
+        var pixels = new byte[stride * bgra.PixelHeight];
+        bgra.CopyPixels(pixels, stride, 0);
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            // The darkest channel tells pale ink from paper. From 230 up a pixel is clear, and
+            // just below that it fades in, so the strokes get no white fringe.
+            int darkest = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
+            int opacity = Math.Clamp((230 - darkest) * 8, 0, 255);
+            pixels[i + 3] = (byte)Math.Min(pixels[i + 3], opacity);
+        }
+        return BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, bgra.DpiX, bgra.DpiY,
+            PixelFormats.Bgra32, null, pixels, stride);
     }
 
     /// <summary>
